A command parameter written as a literal in XAML reaches these command wrappers as text. For a command whose parameter is a number, an enum or a similar simple type, that text is silently replaced by the type's default value, so a button with parameter "5" runs its command with 0. Text that spells a valid value should arrive as that value, both when the command runs and when it is asked whether it can run. Text is to be read independently of the user's culture. Everything else, including text with no valid reading, should behave as it does now.

The weak point is GetCommandArgument. It tests whether the parameter already is a T and otherwise returns default, and its own comment admits the consequence: for T = int, the string "5" yields 0. That is an unfortunate result for a WPF command, because CommandParameter is typed as object, so a literal in markup stays a string. The command then runs with a value nobody wrote, and nothing signals that the intended one was lost.

The untyped CanExecute has a related gap. It hands the raw parameter to DecoratedCommand, so the wrapped command is asked about the string "5" and not about the number 5. The toolkit's own command probably refuses a parameter of the wrong type there instead of answering. If I repaired only the execution side, the two questions would be asked about different values, and a button might never get as far as running. Both paths therefore need the same conversion.

For the conversion itself I use the TypeConverter that TypeDescriptor supplies for T. System.ComponentModel is already in use here for the property change types, and converters cover numbers, enums, booleans, Guid and nullable versions without a switch over types. Convert.ChangeType is the obvious alternative, but it does not turn a string into an enum or a Nullable. The converter depends only on T, so one static field per closed type is enough. I read the text with ConvertFromInvariantString, since a literal in markup should mean the same thing on every machine: "1.5" for a double must not depend on the decimal separator of the user's locale.

I keep the rule narrow: only strings are converted, and only when they are not already a T. For T = string or T = object the text is a valid argument as it stands and must pass untouched. A boxed long given to an int command still becomes 0, as now. Widening numeric types is a separate question, and markup literals do not raise it.

Unreadable text needs care, because converters report it with different exception types; an enum converter and a number converter need not agree. I catch Exception around that single call and treat the text as not converted. It is a broad catch, but it surrounds only the parsing and never the command, so it cannot hide a failure in the command's work. The cost is an exception for each attempt on bad text, including repeated CanExecute queries, which seems acceptable for what is a mistake in the markup.

With T = int and the parameter "5", GetCommandArgument returns 0 today and CanExecute forwards the string. Afterwards it returns 5, and CanExecute forwards a boxed 5. With "five", the result is 0 both before and after, and CanExecute still forwards the original string, so whatever the wrapped command does with it is unchanged. Forwarding the original parameter whenever conversion does not succeed matters for null too: replacing null with default(T) in CanExecute could turn a refusal into a consent.

DebugLoggingAsyncCommand, LoggingAsyncCommand and SafeAsyncCommand override only the typed ExecuteAsync as far as I know, so they gain this without being touched. When wrappers are stacked, the outer one passes an already converted value inward from CanExecute, and the inner one finds a T and leaves it alone. The comment on GetCommandArgument and the opening description both have to change, since the first states the old result and the second speaks of conversion only for the execute methods.

A test should use a small subclass that records what its typed ExecuteAsync receives. It should pin "5" to 5 for int, an enum member's name to that member, "five" and null to 0, and a string to itself for T = string. A decimal literal should be tried under a culture that uses a comma. For CanExecute, a predicate that accepts only 5 should answer true for "5", and a stub wrapped command should confirm that null and "five" arrive unaltered.

@@ -2,7 +2,8 @@
  * A base wrapper for an IAsyncRelayCommand<T>. Every member except the typed ExecuteAsync passes
  * straight through to the wrapped command, so a subclass only writes that override and chains by
  * awaiting DecoratedCommand. The untyped Execute and ExecuteAsync convert their argument to T and
- * end in that override.
+ * end in that override. The untyped CanExecute converts text in the same way, so a literal
+ * CommandParameter from XAML is judged and executed as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 
 internal abstract class BaseAsyncCommand<T> : IAsyncRelayCommand<T>
 {
+    private static readonly TypeConverter ArgumentConverter = TypeDescriptor.GetConverter(typeof(T));
+
     protected readonly IAsyncRelayCommand<T> DecoratedCommand;
 
     public BaseAsyncCommand(IAsyncRelayCommand<T> decoratedCommand)
@@ -25,7 +28,12 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(args.PropertyName));
     }
 
-    public virtual bool CanExecute(object? parameter) => DecoratedCommand.CanExecute(parameter);
+    /// <summary>
+    /// Text that converts to T is passed on as that value. Any other parameter is passed on as it
+    /// is, so the wrapped command decides about null and unsuitable types itself.
+    /// </summary>
+    public virtual bool CanExecute(object? parameter)
+        => DecoratedCommand.CanExecute(TryConvertText(parameter, out T? argument) ? argument : parameter);
 
     public virtual void Execute(object? parameter) => ExecuteAsync(parameter);
 
@@ -74,8 +82,45 @@
     public bool CanExecute(T? parameter) => DecoratedCommand.CanExecute(parameter);
 
     /// <summary>
-    /// A parameter that is not of type T, including null, becomes default(T). For T = int, the
-    /// string "5" yields 0.
+    /// A parameter of type T is used as it is, and text is converted to T where possible. Anything
+    /// else, including null, becomes default(T). For T = int, the string "5" yields 5 and the
+    /// string "five" yields 0.
     /// </summary>
-    private static T? GetCommandArgument(object? parameter) => parameter is T argument ? argument : default;
+    private static T? GetCommandArgument(object? parameter)
+    {
+        if (parameter is T argument)
+        {
+            return argument;
+        }
+
+        return TryConvertText(parameter, out T? converted) ? converted : default;
+    }
+
+    /// <summary>
+    /// Converts text to T independently of the current culture. Returns false for a parameter that
+    /// already is a T, is not text, or has no valid reading as T.
+    /// </summary>
+    private static bool TryConvertText(object? parameter, out T? argument)
+    {
+        argument = default;
+        if (parameter is T || parameter is not string text || !ArgumentConverter.CanConvertFrom(typeof(string)))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (ArgumentConverter.ConvertFromInvariantString(text) is T converted)
+            {
+                argument = converted;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Converters report unreadable text with differing exception types.
+        }
+
+        return false;
+    }
 }
